The signing result and signing errors are each shown through their own hand-written subscription, and both repeat the same fire-and-forget call into the done-message interaction. Simplify this so both kinds of message reach the user through a single path, with unchanged texts and filtering.

Inside the activation block there are two subscriptions that show messages. One takes `Sign` results with `Total > 0` and hands `statistics.ToString()` to `SignDoneAction.Handle(...).Subscribe()`. The other takes `Sign.ThrownExceptions` and hands `ex.Message` to the same `SignDoneAction.Handle(...).Subscribe()`. The only difference is where the string comes from. If the way a message is presented ever changes, for example by adding an error handler to the inner subscription, both lambdas have to be edited in step, and it is easy to miss one.

I want to turn both sources into plain strings and merge them into one stream with a single subscription. That subscription calls a small private method that owns the fire-and-forget `SignDoneAction.Handle(message).Subscribe()`. I am keeping the nested `Subscribe` rather than flattening with `SelectMany`. A flattened pipeline would change behaviour: an error from one interaction call, such as a missing handler, would end the whole merged subscription for the rest of the activation. The nested call keeps each message independent, as it is now.

Ordering and filtering do not change. `Merge` forwards items in the order they arrive. The `Total > 0` filter still applies only to the result side. The result stream of a ReactiveCommand does not error, because failures go to `ThrownExceptions`, so merging the two streams cannot end early from that side. Disposal stays tied to `disposables`, so repeated activation still does not stack handlers. I need to merge the two existing comments into one that stays true. A test should pin three cases: a zero-total run shows nothing, a non-zero run shows the statistics text, and a thrown failure shows its message.

Take a run with `Total` 5 and `Succeed` 4. Today and afterwards the user gets "共计签署5份：" plus a newline and "成功4份，失败1份。". If there is no connection, `SignPdfsAsync` throws "请确保网络已连接", and that exact text is shown both before and after. A run with `Total` 0 produces no message either way.

@@ -50,10 +50,13 @@
                 // repeated activation does not stack handlers.
                 SignWrapper.WhereNotNull().InvokeCommand(Sign).DisposeWith(disposables);
                 // A run with Total 0, such as when no file is Ready or Failed, shows no message.
-                Sign.Where(statistics => statistics.Total > 0).Subscribe(statistics => SignDoneAction.Handle(statistics.ToString()).Subscribe()).DisposeWith(disposables);
                 // Exceptions from SignPdfsAsync, including the network and authorization failures,
-                // are shown to the user as their message.
-                Sign.ThrownExceptions.Subscribe(ex => SignDoneAction.Handle(ex.Message).Subscribe()).DisposeWith(disposables);
+                // are shown to the user as their message. Both kinds of message share one path.
+                Sign.Where(statistics => statistics.Total > 0)
+                    .Select(statistics => statistics.ToString())
+                    .Merge(Sign.ThrownExceptions.Select(ex => ex.Message))
+                    .Subscribe(ShowSignMessage)
+                    .DisposeWith(disposables);
             });
         }
 
@@ -136,6 +139,15 @@
             return GetSignConfiguration.Handle(Unit.Default);
         }
 
+        /// <summary>
+        /// Each message gets its own interaction call, so one failing call does not stop later
+        /// messages.
+        /// </summary>
+        private void ShowSignMessage(string message)
+        {
+            SignDoneAction.Handle(message).Subscribe();
+        }
+
         public class SignStatistics
         {
             public int Total { get; set; }
